Markup that hosts the clipboard component cannot tell when text has been copied through it, or that a copy has failed. Only the code that asked for the copy learns the outcome, so a page that wants one shared confirmation or error message has to repeat it at every copy button. Let the hosting markup optionally react to both outcomes, leaving existing callers' results and exceptions as they are.

Today WriteTextAsync imports the module, calls navigator.clipboard.writeText and returns. Success is a completed task and failure is an exception, and both go only to whoever awaited the call. The component accepts nothing but ChildContent, so the markup that places it around a page has no hook. The share link button, for instance, checks permission and then awaits WriteTextAsync itself, so any feedback belongs to that button and the next copy button needs its own.

The component is already the single point every such copy passes through, and it already takes parameters, so two optional event callbacks fit best: OnTextWritten carrying the text, and OnTextWriteFailed carrying the JSException. A plain C# event would need subscribing and unsubscribing by hand and would not refresh the receiving component, which EventCallback does for a component receiver. Returning a bool from WriteTextAsync would change its signature and still inform only the direct caller. I leave reading alone: whoever reads wants the text itself, and passing clipboard contents on to the host is not something this need calls for.

Take a call with "abc" that the browser accepts. Under the present lines the task completes and nothing else happens; with a handler on OnTextWritten, that handler receives "abc" and then the task completes. If the browser rejects the same call, a JSException reaches the caller now. Afterwards OnTextWriteFailed gets that exception first, and the bare throw then hands the same exception to the caller. The import sits inside the try as well, because a module that fails to load also means that nothing was copied.

Some edges need care. I test HasDelegate before going through the component's InvokeAsync, which moves the handler onto the renderer's dispatcher even if the caller is elsewhere. That dispatch needs a component attached to a renderer, and a bound callback implies one; without a handler the write takes the same route as before. Only JSException is caught, so a cancelled call or a lost circuit passes straight through without a failure notice, which seems right, since there may be no page left to show it on. The success callback is raised outside the try, so a JSException thrown by that handler is not mistaken for a failed copy. A handler that throws does surface to the caller of WriteTextAsync, and in the failure case it replaces the browser's error; I accept that rather than hide a broken handler.

Tests with a fake IJSRuntime should pin down four things: an accepted write raises only the success callback, once, with the exact text; a rejected write raises only the failure callback and still throws the same JSException; a failing import behaves like a rejected write; and with neither callback set, results and exceptions match today's.

@@ -26,6 +26,19 @@
     [Parameter]
     public RenderFragment ChildContent { get; set; }
 
+    /// <summary>
+    /// Raised with the copied text once the browser has accepted a write.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> OnTextWritten { get; set; }
+
+    /// <summary>
+    /// Raised with the JS error when a write fails, for example because permission was denied. The
+    /// exception still reaches the caller of <see cref="WriteTextAsync"/> afterwards.
+    /// </summary>
+    [Parameter]
+    public EventCallback<JSException> OnTextWriteFailed { get; set; }
+
     public async Task<string> CheckClipboardReadPermissionAsync() => await (await this.JSRuntime.InvokeAsync<IJSObjectReference>("import", JAVASCRIPT_FILE)).InvokeAsync<string>("checkClipboardReadPermission");
 
     public async Task<string> CheckClipboardWritePermissionAsync() => await (await this.JSRuntime.InvokeAsync<IJSObjectReference>("import", JAVASCRIPT_FILE)).InvokeAsync<string>("checkClipboardWritePermission");
@@ -42,8 +55,26 @@
 
     public async Task WriteTextAsync(string text)
     {
-        _ = await this.JSRuntime.InvokeAsync<IJSObjectReference>("import", JAVASCRIPT_FILE);
-        await this.JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", text);
+        try
+        {
+            _ = await this.JSRuntime.InvokeAsync<IJSObjectReference>("import", JAVASCRIPT_FILE);
+            await this.JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", text);
+        }
+        catch (JSException exception)
+        {
+            if (this.OnTextWriteFailed.HasDelegate)
+            {
+                await this.InvokeAsync(() => this.OnTextWriteFailed.InvokeAsync(exception));
+            }
+
+            throw;
+        }
+
+        // Raised outside the try so that an error in the handler is not reported as a failed write.
+        if (this.OnTextWritten.HasDelegate)
+        {
+            await this.InvokeAsync(() => this.OnTextWritten.InvokeAsync(text));
+        }
     }
 
     public async Task<bool> CheckAndRequestClipboardWritePermissionAsync() => await (await this.JSRuntime.InvokeAsync<IJSObjectReference>("import", JAVASCRIPT_FILE)).InvokeAsync<bool>("checkAndRequestClipboardWritePermission");
